Adding or deleting one favourite silently erases others. Whatever GetFavouriteItemsPredicate rejects at that moment is left out when the list is written back, so a favourite that is only temporarily unsuitable for display is lost for good. Adding or deleting should affect only the favourite concerned, and the rest should stay stored in order and reappear once the predicate accepts them. Re-adding a favourite that is currently held back should replace the old entry, not duplicate it. Since held-back favourites will now stay, callers also need to list them and clear just those.

The trouble sits in how AddToFavourite and DeleteFavouriteItem get the list they later save. Both start from GetFavouriteItems, which ends by applying GetFavouriteItemsPredicate, and both hand that same list to SetValuesAsync under DbKey. The filter is meant to decide what is returned for display, but because the filtered list becomes the stored list, it also decides what survives.

The comment in AddToFavourite admits as much: entries that the predicate filtered out are not written. Nothing tells the user. The result is Success, and the favourite that was missing from the list for the moment is now missing from storage too. If the predicate depends on anything that can change, such as the current state of the app, one unrelated tap makes a temporary absence permanent.

Take a stored list of A, B and C where the predicate currently rejects B. Deleting C today loads A and C, removes C and writes only A, so B is gone. Adding D instead writes D, A, C, and again B is gone. With the new lines, deleting C writes A, B, and adding D writes D, A, B, C. In both cases GetFavouriteItems still returns what it returns today, A in the first case and D, A, C in the second, until the predicate changes its mind about B.

The fix is to separate reading from filtering. The code that looks for obsolete values first and then for current ones becomes a private read of everything stored, ReadStoredFavourites, and GetFavouriteItems becomes that read followed by the predicate. The two operations that write work on the full list and consult the predicate only where visibility matters. This keeps the abstract members and the public signatures as they are, so derived services have nothing to implement.

I consider keeping the filtered list and appending the rejected entries just before saving. That keeps the data but loses the order: B would drift to the end on the first save and come back in the wrong place. New favourites are inserted at index 0 so that the list runs newest first, and position is therefore the only record of age these lines keep. Working on the full list preserves it without extra effort.

The duplicate check in AddToFavourite needs care. Today a rejected entry never counts as an existing favourite, so adding its item gives Success, not AlreadyExists. I keep that by passing only the visible part to CheckIfItemIsAlreadyFavourite. Answering AlreadyExists for something the user has no way of seeing in the list would be a confusing change, and storage is still read once in that method.

That leaves the case where the added item matches a hidden entry. Today the old entry disappears with the filter, so adding B's item again writes a fresh B, then A, then C. If I only kept hidden entries, the result would be fresh B, A, old B, C, and the item would show twice as soon as the predicate accepted the old one. So before inserting I remove whatever IsAlreadyFavouritePredicate matches. No visible entry can match by then, since the method has already returned in that case, and the written list is the same fresh B, A, C as now.

This has one consequence for derived classes: IsAlreadyFavouritePredicate is now called with hidden entries as well, where AddToFavourite used to give it only accepted ones. An implementation that relies on the display predicate having screened out incomplete entries could trip over that. I state it in the doc comment of the abstract member, and the existing implementations still have to be checked for it.

For deletion I keep the present outcome for hidden entries. Passing an item whose Id belongs only to a rejected entry gives UnknownError today and writes nothing, and it still does. The search therefore tests the predicate and the Id together, and yields an index into the full list. Removing by index also avoids a second lookup by equality, which in a list that now includes hidden entries could in principle hit a different element than the one found.

Keeping hidden entries has a cost. The old behaviour worked as an accidental clean-up, and a predicate that rejects something forever, say an expired item, would now leave it in storage indefinitely. I do not want to bring back implicit removal, because the base class has no means of telling a temporary rejection from a final one. Instead I add GetHiddenFavouriteItems to list the rejected entries and DeleteHiddenFavouriteItems to remove them while leaving the visible ones alone. A service or screen that knows its rejected entries are finished can then say so.

DeleteHiddenFavouriteItems returns Success without writing when nothing is hidden, since the wanted state already holds. With A, B, C stored and B rejected, it writes A, C. If every entry is hidden it writes an empty list, which is also what deleting the last remaining favourite writes today. DeleteAllFavouriteItems keeps clearing the whole key, hidden entries included, and I only make its summary say that. The two new methods live on the base class, so code that holds only the IFavouriteService interface will not reach them until that contract grows; I leave that as a separate decision.

Entries in the obsolete format benefit as well. They are converted on reading and stored in the current format by the next save, so a rejected one is at present lost on the very save that should carry it over. With the full list it is converted and kept along with the others. The key, the entry type and the call that writes the list all stay the same, so existing data needs no migration. The only difference in storage is that more of the entries remain there.

Since add, delete and the new clean-up all finish with the same write and the same mapping of its outcome to Success or UnknownError, I put that in one private method, SaveFavourites. ReadStoredFavourites ends with ToList, as the filtered read does today, so the methods that insert or remove always work on their own copy and never on a collection the database object might hold on to.

Tests should use a small derived service whose predicate can be switched. With A, B, C stored and B rejected, adding D and deleting C should each leave B in storage at its place, and switching the predicate should bring it back in order. Adding B's item again should leave exactly one matching entry, at the front. Deleting by B's Id while B is hidden should give UnknownError with no write. Listing hidden entries should give only B, clearing them should leave A and C, and clearing with nothing hidden should report Success without a write. One case should start from obsolete values with a rejected entry, because the first save is where that loss happens today.

@@ -10,6 +10,10 @@
 namespace Ralranor.App.Common.Enquiry.Contracts.FavouriteService
 {
     /// <summary>Contains base methods for handling favourite models in keyv values</summary>
+    /// <remarks>
+    /// A stored favourite which GetFavouriteItemsPredicate rejects is hidden, but keeps its place
+    /// in storage when other favourites are added or deleted.
+    /// </remarks>
     public abstract class BaseFavouriteService<
         TBaseModel,
         TFavouriteModelObsoleteDatabaseEntry,
@@ -34,11 +38,17 @@
         /// <summary>Will return a new instance of the given type. Will be used when saving to db</summary>
         public abstract TFavouriteModelDatabaseEntry CreateDatabaseInstance(TBaseModel item);
 
-        /// <summary>simple check to determine a given base model is already a favourite or not</summary>
+        /// <summary>
+        /// simple check to determine a given base model is already a favourite or not. Will also be
+        /// given hidden items when a favourite is added
+        /// </summary>
         public abstract bool IsAlreadyFavouritePredicate(
             TBaseModel itemToCheck, TFavouriteModelDatabaseEntry itemCurrentIteration);
 
-        /// <summary>returns a boolean which determines if the item should be returned as part of GetFavouriteItems</summary>
+        /// <summary>
+        /// returns a boolean which determines if the item should be returned as part of
+        /// GetFavouriteItems. A rejected item is hidden, not removed from storage
+        /// </summary>
         public abstract bool GetFavouriteItemsPredicate(TFavouriteModelDatabaseEntry item);
 
         #endregion Abstract
@@ -60,31 +70,31 @@
 
             var favouriteToAdd = CreateDatabaseInstance(item);
 
-            // The loaded list is passed to the duplicate check so storage is read only once here.
-            var savedFavourites = await GetFavouriteItems();
-
-            if ((await CheckIfItemIsAlreadyFavourite(item, savedFavourites)).Item1)
+            // The visible part of the loaded list is passed to the duplicate check so storage is
+            // read only once here.
+            var storedFavourites = await ReadStoredFavourites();
+            var visibleFavourites = storedFavourites
+                .Where(GetFavouriteItemsPredicate)
+                .ToList();
+
+            if ((await CheckIfItemIsAlreadyFavourite(item, visibleFavourites)).Item1)
             {
                 return FavouriteServiceResult.AlreadyExists;
             }
 
+            // No visible entry matches at this point, so only hidden ones are removed. Otherwise
+            // the item would be listed twice once the hidden entry is accepted again.
+            storedFavourites.RemoveAll(fav => IsAlreadyFavouritePredicate(item, fav));
+
             // New favourites go first, so the stored list runs newest first.
-            savedFavourites.Insert(0, favouriteToAdd);
-
-            // The whole list is written back in the current format. Entries read from the obsolete
-            // format are saved in the new one, and entries that GetFavouriteItemsPredicate
-            // filtered out are not written.
-            var saveResult = await KeyValueDataBase
-                .SetValuesAsync(DbKey, savedFavourites);
-
-            return saveResult ?
-                FavouriteServiceResult.Success :
-                FavouriteServiceResult.UnknownError;
+            storedFavourites.Insert(0, favouriteToAdd);
+
+            return await SaveFavourites(storedFavourites);
         }
 
         /// <summary>
         /// Returns the stored entry as well as the flag. Reads storage itself when no list is
-        /// passed.
+        /// passed, in which case hidden entries do not count as favourites.
         /// </summary>
         public async Task<(bool, TFavouriteModelDatabaseEntry)> CheckIfItemIsAlreadyFavourite(
             TBaseModel item,
@@ -99,7 +109,7 @@
             return (foundItem != null, foundItem);
         }
 
-        /// <summary>Deletes all favourite items</summary>
+        /// <summary>Deletes all favourite items, hidden ones included</summary>
         public async Task<FavouriteServiceResult> DeleteAllFavouriteItems()
         {
             // Clears the key by writing null rather than an empty list.
@@ -115,28 +125,59 @@
         public async Task<FavouriteServiceResult> DeleteFavouriteItem(
             TFavouriteModelDatabaseEntry item)
         {
-            var savedFavourites = await GetFavouriteItems();
+            var storedFavourites = await ReadStoredFavourites();
 
             // Matches by Id, not by reference, so any instance carrying the stored Id will do. An
-            // Id that is not stored gives UnknownError, and nothing is written.
-            var foundFavItem = savedFavourites
-                .FirstOrDefault(fav => fav.Id == item.Id);
-
-            if (foundFavItem == null || !savedFavourites.Remove(foundFavItem))
+            // Id that no visible entry has gives UnknownError, and nothing is written.
+            var foundIndex = storedFavourites
+                .FindIndex(fav => GetFavouriteItemsPredicate(fav) && fav.Id == item.Id);
+
+            if (foundIndex < 0)
             {
                 return FavouriteServiceResult.UnknownError;
             }
 
-            var saveResult = await KeyValueDataBase
-                .SetValuesAsync(DbKey, savedFavourites);
-
-            return saveResult ?
-                FavouriteServiceResult.Success :
-                FavouriteServiceResult.UnknownError;
-        }
-
-        /// <summary>Read the favourite items from database</summary>
+            storedFavourites.RemoveAt(foundIndex);
+
+            return await SaveFavourites(storedFavourites);
+        }
+
+        /// <summary>Read the favourite items from database, without the hidden ones</summary>
         public async Task<List<TFavouriteModelDatabaseEntry>> GetFavouriteItems()
+        {
+            var storedFavourites = await ReadStoredFavourites();
+
+            return storedFavourites
+                .Where(GetFavouriteItemsPredicate)
+                .ToList();
+        }
+
+        /// <summary>Read the stored items which GetFavouriteItems leaves out</summary>
+        public async Task<List<TFavouriteModelDatabaseEntry>> GetHiddenFavouriteItems()
+        {
+            var storedFavourites = await ReadStoredFavourites();
+
+            return storedFavourites
+                .Where(fav => !GetFavouriteItemsPredicate(fav))
+                .ToList();
+        }
+
+        /// <summary>Deletes the hidden favourite items and keeps the visible ones</summary>
+        public async Task<FavouriteServiceResult> DeleteHiddenFavouriteItems()
+        {
+            var storedFavourites = await ReadStoredFavourites();
+
+            // With nothing hidden there is nothing to write.
+            if (storedFavourites.RemoveAll(fav => !GetFavouriteItemsPredicate(fav)) == 0)
+            {
+                return FavouriteServiceResult.Success;
+            }
+
+            return await SaveFavourites(storedFavourites);
+        }
+
+        /// <summary>Reads every stored favourite, hidden or not, in stored order</summary>
+        private async Task<List<TFavouriteModelDatabaseEntry>> ReadStoredFavourites()
         {
             // Obsolete-format entries are read first and converted. When they exist, even as an
             // empty list, new-format values under the same key are not read.
@@ -151,9 +192,22 @@
                     .GetValuesAsync<TFavouriteModelDatabaseEntry>(DbKey) ??
                 new List<TFavouriteModelDatabaseEntry>());
 
-            return items
-                .Where(GetFavouriteItemsPredicate)
-                .ToList();
+            // Always a new list, so it can be changed before it is saved.
+            return items.ToList();
+        }
+
+        /// <summary>Replaces the stored favourites with the given list</summary>
+        private async Task<FavouriteServiceResult> SaveFavourites(
+            List<TFavouriteModelDatabaseEntry> favourites)
+        {
+            // The whole list is written back in the current format, so entries read from the
+            // obsolete format are saved in the new one.
+            var saveResult = await KeyValueDataBase
+                .SetValuesAsync(DbKey, favourites);
+
+            return saveResult ?
+                FavouriteServiceResult.Success :
+                FavouriteServiceResult.UnknownError;
         }
     }
 }
